Material cost schemes come in two types, but callers have no say over the type. Inserting a scheme always stores it as a cost-component scheme, so a material-category scheme is saved under the wrong type and comes back as a cost-component one. Reading a block's schemes always returns both types, so code that wants one type has to load everything and sort it out itself. Let callers state the scheme type when they insert, and restrict a read to one type. Callers that state no type must get exactly what they get today, including the order of the list.

The data behind this class has two scheme types, `CostComponent` and `MaterialCategory`, and the methods treat them unevenly. `SelectAll` knows both and reads both. `Insert` knows only one: it fills `@SchemeType` with the constant `MaterialCostScheme.SchemeType.CostComponent`, and its own summary says that this happens whatever kind of scheme is passed. The class can therefore read material-category schemes but has no way to create one.

The effect shows on the next read. Suppose a caller builds a material-category scheme named "Standard" and passes it to `Insert`. The row is sent with the cost-component type, so the first pass of `SelectAll` should pick it up, assuming the procedure filters on `@SchemeType`, as its parameter suggests. The scheme then comes back through the five-argument constructor with a cost category id, ahead of all the real material-category schemes. Nothing fails at any point; the type is simply lost.

The read side has the opposite gap. `SelectAll` always executes the command once per type and puts everything into one `List<IMaterialCostSchemeProvider>`. The only things that separate the two groups are their position in the list and whether the scheme was built with a cost category id. A caller that wants one type pays for both executions and then has to infer the type from those clues, although the method had the exact type in hand while it was reading.

Both gaps have one cause: the scheme type is a decision fixed inside this class and never exposed to the caller. I want to solve them together, because being able to insert a material-category scheme is of limited use if the caller cannot ask for that group afterwards. The existing `MaterialCostScheme.SchemeType` already expresses the choice, so no new vocabulary is needed.

For `Insert` I add a trailing optional parameter, `schemeType`, whose default is `CostComponent`. `BlockProvider` calls `Insert` with the transaction, its own id and the scheme, and that call still compiles and still writes the cost-component type. I considered deriving the type from the scheme itself, for instance from whether `MaterialCostCategoryId` is set. That would silently change what existing calls store, and it would treat a cost-component scheme that happens to lack a category as the other type. An explicit argument has neither problem.

For `SelectAll` the optional parameter is a nullable `SchemeType` that defaults to null, and null means both types. `BlockProvider` passes three arguments here as well, so it keeps getting the full list. A separate method for a single type would have to repeat the handle, the command and the `@BlocksId` parameter, or push all of them into yet another helper. Filtering the finished list would be worse, since it would still run both executions and would need a way to recover each scheme's type.

Inside `SelectAll`, the two passes are nearly identical blocks. They differ in the value assigned to `parameterSchemeType` and in the constructor they call. Wrapping each block in its own condition would add another level of nesting to code that is already deep, and would leave two copies of the reader loop to keep in step. I move one pass into a private helper, `AddSchemes`, which takes the scheme type, sets the parameter, runs the reader and appends to the list. `SelectAll` is then left with the choice of which passes to run.

The constructor difference has to survive that move. Cost-component schemes are built with `costCategoryId`, while material-category schemes use the four-argument constructor, which leaves the category id out. `AddSchemes` chooses between the two by comparing `schemeType` with `CostComponent`. Passing the id for both types would be shorter, but material-category schemes could then carry an id that they do not carry today. `GetColumnValues` still reads all five columns in both cases, so a problem in any column surfaces just as it does now.

Reader lifetime matters too, because both passes share one command. Today the first `using` block ends before the command runs again. In the new shape the `using` sits inside `AddSchemes`, so the reader is disposed before the helper returns and before `SelectAll` can start the second pass. The handle and the command remain in `SelectAll`, so a full read still uses one handle under the caller's transaction, with the cost-component pass first.

Take a block with two cost-component rows and one material-category row. The present `SelectAll` returns three items, and there is no argument that changes this. With the new code, the three-argument call still returns the same three items in the same order after two executions. Passing `MaterialCategory` runs the command once and returns one item, built without a category id. Passing `CostComponent` also runs it once and returns the two items that carry their category ids.

For the insert, take the "Standard" scheme again. The present code sends `(Byte)MaterialCostScheme.SchemeType.CostComponent` with it and offers no alternative. With `MaterialCategory` passed as the last argument, the new code sends that type's byte value instead, so the row should come back in the material-category pass. When the argument is omitted, the value sent is the same constant as before. The key, name, description, blocks id and hidden flag do not depend on the new argument.

`Insert` continues to send `scheme.MaterialCostCategoryId` for either type. If a caller passes a scheme that has a category id and states `MaterialCategory`, the id is still sent, but `AddSchemes` ignores it when the row is read back. I leave that alone, because blanking the value would hide a caller's mismatch. It still has to be checked that the insert procedure accepts the material-category type; the select procedure already takes both values through the same kind of parameter, so it probably does.

I add no check for a number cast to `SchemeType` that matches neither member. `SelectAll` would match neither condition and return an empty list without running the command, and `Insert` would send the value as given. The comments need care, though. The opening description says that one command runs twice, the note on the kept parameter speaks of two executions, and the `Insert` summary says that every row is a cost component. All three would become false, so they change along with the code. Existing callers of `Insert` also keep storing cost-component rows until they state a type, so any screen that creates material-category schemes has to start passing one.

Tests should pin the default first: with rows of both types, a three-argument `SelectAll` returns the cost-component schemes and then the material-category schemes, with category ids only on the former. Next, each type requested alone returns only its own rows, and a block with no rows of that type gives an empty list. For `Insert`, a round trip for each type should show the scheme in the matching read and absent from the other. A final insert without a type should still land among the cost-component schemes.

@@ -1,10 +1,12 @@
 /*
  * Loads, writes and deletes material cost scheme rows, which are kept per blocks id and split into
- * two scheme types. SelectAll runs one command twice on a handle tied to the caller's transaction:
- * first for cost-component schemes, then for material-category schemes. GetColumnValues does the
- * column reads for both passes. Update, Insert and Delete each run a single non-query on a handle
- * from the caller's TransactionProvider. The IsHidden column is read into the scheme's hidden flag
- * and written from its IsObsolete property.
+ * two scheme types. SelectAll runs one command on a handle tied to the caller's transaction, once
+ * per requested scheme type: by default first for cost-component schemes, then for
+ * material-category schemes. AddSchemes runs one such pass and GetColumnValues does its column
+ * reads. Update, Insert and Delete each run a single non-query on a handle from the caller's
+ * TransactionProvider; Insert writes the scheme type its caller names, or cost-component when none
+ * is named. The IsHidden column is read into the scheme's hidden flag and written from its
+ * IsObsolete property.
  */
 #region Using directives
 
@@ -45,12 +47,45 @@
         }
 
         /// <summary>
+        /// Runs the select command for one scheme type and appends its schemes to the list in the
+        /// procedure's row order. The reader is closed before this method returns, so the same
+        /// command can be run again for the other scheme type.
+        /// </summary>
+        private static void AddSchemes(SqlCommand command, SqlParameter parameterSchemeType, MaterialCostScheme.SchemeType schemeType, Connection connection, List<IMaterialCostSchemeProvider> schemes)
+        {
+            parameterSchemeType.Value = (Byte)schemeType;
+
+            using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), true))
+            {
+                while (reader.Read())
+                {
+                    GetColumnValues(reader, out Guid schemeId, out string schemeName, out string description, out bool isHidden, out Guid costCategoryId);
+
+                    // Material-category schemes are built without a cost category id, through the
+                    // four-argument constructor.
+                    MaterialCostScheme scheme = schemeType == MaterialCostScheme.SchemeType.CostComponent
+                        ? new MaterialCostScheme(schemeId, schemeName, description, isHidden, costCategoryId)
+                        : new MaterialCostScheme(schemeId, schemeName, description, isHidden);
+
+                    schemes.Add(new MaterialCostSchemeProvider(connection, scheme));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every cost-component scheme first, then every material-category scheme, each in
         /// the procedure's row order; no rows gives an empty list. Example: two cost-component rows
         /// and one material-category row give a three-item list whose first two schemes carry cost
         /// category ids.
         /// </summary>
-        public static List<IMaterialCostSchemeProvider> SelectAll(TransactionProvider transaction, Connection connection, Guid blocksId)
+        /// <param name="transaction">The caller's transaction.</param>
+        /// <param name="connection">Creates the handle and is passed on to each scheme provider.</param>
+        /// <param name="blocksId">The blocks id whose schemes are read.</param>
+        /// <param name="schemeType">
+        /// The only scheme type to read, or null to read both. In the example above,
+        /// MaterialCategory gives a one-item list.
+        /// </param>
+        public static List<IMaterialCostSchemeProvider> SelectAll(TransactionProvider transaction, Connection connection, Guid blocksId, MaterialCostScheme.SchemeType? schemeType = null)
         {
             var schemes = new List<IMaterialCostSchemeProvider>();
 
@@ -61,47 +96,18 @@
                 using (SqlCommand command = handle.CreateCommand(_sprocGetRoundingWastageSchemes))
                 {
                     command.Parameters.Add("@BlocksId",   SqlDbType.UniqueIdentifier).Value = blocksId;
-                    // The parameter object is kept so its value can be switched between the two
-                    // executions of the same command.
+                    // The parameter object is kept so AddSchemes can set its value before each
+                    // execution of the same command.
                     SqlParameter parameterSchemeType    = command.Parameters.Add("@SchemeType",          SqlDbType.TinyInt);
 
-                    parameterSchemeType.Value = (Byte)MaterialCostScheme.SchemeType.CostComponent;
-
-                    using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), true))
+                    if (schemeType == null || schemeType == MaterialCostScheme.SchemeType.CostComponent)
                     {
-                        Guid schemeId;
-                        string schemeName;
-                        string description;
-                        Boolean isHidden;
-                        while (reader.Read())
-                        {
-                            Guid costCategoryId;
-                            GetColumnValues(reader, out schemeId, out schemeName, out description, out isHidden, out costCategoryId);
-                            var scheme = new MaterialCostScheme(schemeId, schemeName, description, isHidden, costCategoryId);
-
-                            schemes.Add(new MaterialCostSchemeProvider(connection, scheme));
-                        }
+                        AddSchemes(command, parameterSchemeType, MaterialCostScheme.SchemeType.CostComponent, connection, schemes);
                     }
 
-                    // The first reader's using block has already ended, so only one reader is open
-                    // on the handle when the command runs again with the other scheme type.
-                    parameterSchemeType.Value = (Byte)MaterialCostScheme.SchemeType.MaterialCategory;
-
-                    using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), true))
+                    if (schemeType == null || schemeType == MaterialCostScheme.SchemeType.MaterialCategory)
                     {
-                        Guid schemeId;
-                        string schemeName;
-                        string description;
-                        Boolean isHidden;
-                        while (reader.Read())
-                        {
-                            GetColumnValues(reader, out schemeId, out schemeName, out description, out isHidden, out Guid _);
-                            // Material-category schemes are built without a cost category id,
-                            // through the four-argument constructor.
-                            var scheme = new MaterialCostScheme(schemeId, schemeName, description, isHidden);
-
-                            schemes.Add(new MaterialCostSchemeProvider(connection, scheme));
-                        }
+                        AddSchemes(command, parameterSchemeType, MaterialCostScheme.SchemeType.MaterialCategory, connection, schemes);
                     }
                 }
             }
@@ -132,11 +138,12 @@
         }
 
         /// <summary>
-        /// Every insert is written with the CostComponent scheme type, whatever kind of scheme is
-        /// passed. The scheme's own Id becomes the row key, and the blocks id comes from the
-        /// caller.
+        /// The row is written with the given scheme type, which is CostComponent unless the caller
+        /// names another; the type is not worked out from the scheme. The scheme's own Id becomes
+        /// the row key, and the blocks id comes from the caller. The cost category id is sent for
+        /// either type, although SelectAll uses it only for cost-component schemes.
         /// </summary>
-        public static void Insert(TransactionProvider transaction, Guid blocksId, MaterialCostScheme scheme)
+        public static void Insert(TransactionProvider transaction, Guid blocksId, MaterialCostScheme scheme, MaterialCostScheme.SchemeType schemeType = MaterialCostScheme.SchemeType.CostComponent)
         {
             using (Connection.Handle handle = transaction.CreateHandle())
             {
@@ -147,7 +154,7 @@
                     SqlHelper.AddParam(command.Parameters, "@Description", scheme.Description);
                     command.Parameters.Add("@BlocksId",                 SqlDbType.UniqueIdentifier).Value = blocksId;
                     command.Parameters.Add("@IsHidden",                 SqlDbType.Bit).Value = scheme.IsObsolete;
-                    command.Parameters.Add("@SchemeType",               SqlDbType.TinyInt).Value = (Byte)MaterialCostScheme.SchemeType.CostComponent;
+                    command.Parameters.Add("@SchemeType",               SqlDbType.TinyInt).Value = (Byte)schemeType;
                     SqlHelper.AddParam(command.Parameters,"@MaterialCostCategoriesId", scheme.MaterialCostCategoryId);
 
                     command.ExecuteNonQuery();
